The calibration wrapper is half multi-channel. Calibration can be started on any channel, settings can be changed per channel, and per-channel command codes can be looked up. But every way of sending a command, and the command list, only reaches the single/default channel. On a multi-channel device a caller can look up the second channel's "start of range" code and still has no way to send it to that channel. Named commands (with or without a value), payload commands without a value, raw command bytes and the command list should all be able to target a chosen channel. Existing calls must behave exactly as they do now.

Several members of this class already accept an ElectronicsChannel. StartCalibration takes one and passes it to SetCalibrationParameters and to the final SendCommand. UpdateJson and GetJsonElementByPropertyName default it to ElectronicsChannel.Single. GetCommandForChannel, GetStartOfRangeForChannel and GetEndOfRangeForChannel take it as their first parameter. The program does run on multi-channel hardware: the same range command resolves to 16 on the single channel and 26 on the second, and calibration is started on the second channel.

The sending side has no channel at all. GetCommands() hardcodes ElectronicsChannel.Single. SendCommand(string) fetches the Single command list, checks the name against it and calls _evneRexAPI.SendCommand(command, ElectronicsChannel.Single). SendCommand(string, float) does the same with a value. SendCommand(Payload) and SendCommand(byte) pass ElectronicsChannel.Single straight through.

Take a caller who wants to set the start of range on the second channel. They can get the byte 26 from GetStartOfRangeForChannel. Passing it to SendCommand(byte) sends 26 with ElectronicsChannel.Single, which is the wrong channel. Sending "setStartOfFactoryRange__h_" by name checks it against the Single list and sends it to Single. No public member reaches the second channel's command path.

The lower layer already supports channels everywhere I need. _evneRexAPI.GetCommands(out, channel), SendCommand(string, channel), SendCommand(string, float, channel) and SendCommand(byte, channel) are all called in this class with ElectronicsChannel.Single as an argument. So the gap sits entirely in this wrapper.

The obvious approach is an optional trailing parameter, as UpdateJson does. For GetCommands that would be harmless, but for the SendCommand overloads it is a trap. The class already has SendCommand(string, float) and SendCommand(Payload, float). Adding SendCommand(string, ElectronicsChannel = Single) next to SendCommand(string, float) makes a call like SendCommand("name", 0) ambiguous. The literal 0 converts implicitly to both float and any enum, and neither conversion target beats the other. That call compiles today and resolves to the value overload, so it would break at compile time. The same happens with Payload.

So I follow the shape the "ForChannel" getters already use: the channel comes first. I add overloads SendCommand(ElectronicsChannel, string), SendCommand(ElectronicsChannel, string, float), SendCommand(ElectronicsChannel, Payload) and SendCommand(ElectronicsChannel, byte). Each existing overload becomes a one-line delegation with ElectronicsChannel.Single. Because the channel leads, no existing call can bind to a new overload. An ElectronicsChannel value never converts implicitly to string, Payload or byte, and a Payload never converts to ElectronicsChannel. So SendCommand(Payload.SetCalibrationPoint, 1.0f) still lands on the Payload/float overload, and SendCommand("setSwitchingOutput1Threshold", 3.0f) still lands on the string/float one.

For GetCommands I add an overload GetCommands(ElectronicsChannel) rather than an optional parameter, and GetCommands() delegates to it. An optional parameter would be fine for source callers, but it changes the compiled signature of an existing public member. Overloading keeps both and matches how the rest of the send family will look. When not set up, the channel overload keeps the existing behaviour of returning an empty dictionary.

The delegating overloads must keep today's results exactly. SendCommand(string) becomes SendCommand(ElectronicsChannel.Single, command). The new body is the old body with every ElectronicsChannel.Single replaced by the parameter, so an empty name still fails the EMPTY_PARAMETER check and returns false. A name missing from the list still falls through to false, and not being set up still returns false. SendCommand(string, float) keeps its check order: EMPTY_PARAMETER before PORT_CLOSED, then COMMAND_MALFORMED for an unknown name unless fetching the list reported its own error, which is then returned. SendCommand(Payload) keeps PORT_CLOSED when not set up, and SendCommand(byte) keeps false. The only difference for the old overloads is one extra call frame.

The name check inside the channel overloads now uses that channel's own command list. That is the point: a name valid on the second channel but absent from Single becomes sendable there. A name that exists only on Single is now rejected when the second channel is targeted, instead of being silently sent to Single. I keep the inline comment about only listed names being sent, but reword it to say the channel's command list, because the old "device's command list" no longer describes which list is consulted.

SendCommand(Payload, float) stays as it is. It calls _evneRexAPI.SendCommand((byte)payload, value), and this class never calls a form of that which also takes a channel. StartCalibration's (byte, int) call passes the channel number as the value, not as a routing argument, so it gives me nothing to build on. I won't invent a lower-level signature. The class summary therefore has to say plainly which members take a channel. It should also say that the overloads without one use ElectronicsChannel.Single, and that the Payload-with-value form and SendJson take no channel. Otherwise a reader could assume the whole send family is now channel-aware.

One wrinkle remains among the new overloads themselves. SendCommand(someChannel, 0) is ambiguous between the byte and the Payload forms, because the literal 0 converts to both. This is a compile-time error, not a silent misroute, and no existing code can hit it because those overloads are new. A caller who means the raw byte 0 can cast. I accept that rather than giving the byte form a different name, which would break the symmetry with the old SendCommand(byte).

Two examples. Today, SendCommand("setEndOfFactoryRange__h_") on a set-up single-channel device looks the name up in the Single list, where it maps to 17, and sends it to Single. After the change the call goes through SendCommand(ElectronicsChannel.Single, "setEndOfFactoryRange__h_") and does exactly the same. SendCommand(secondChannel, "setStartOfFactoryRange__h_") does something new: it consults the second channel's list, whose code is 26, and sends by name with that channel. Before, there was no call that could do this.

Tests should pin three things. First, that the old overloads still give the same values: NO_ERROR for the string/float and Payload/float calls, and 17 from GetCommands()["setEndOfFactoryRange__h_"]. Second, that GetCommands(secondChannel) returns that channel's table, for example 26 for the start-of-range entry where GetStartOfRangeForChannel agrees. Third, that the channel overloads refuse to act before Setup: false for the bool forms and PORT_CLOSED for the API_Error forms. A case sending a name present only on another channel's list should expect false or COMMAND_MALFORMED, which shows the lookup really is per channel.

@@ -6,6 +6,9 @@
     /// <summary>
     /// _setup is true only between a successful Setup and a successful TerminateConnection. Most
     /// members refuse to act while it is false.
+    /// Members that take an ElectronicsChannel address that channel; the overloads of GetCommands
+    /// and SendCommand without one address ElectronicsChannel.Single. SendCommand with a Payload
+    /// and a value, and SendJson, take no channel.
     /// </summary>
     public class eddyCalibration_API
     {
@@ -150,9 +153,17 @@
 
         public Dictionary<string, byte> GetCommands()
         {
-            if (_setup)
-            {
-                return _evneRexAPI.GetCommands(out API_Error apiError, ElectronicsChannel.Single);
+            return GetCommands(ElectronicsChannel.Single);
+        }
+
+        /// <summary>
+        /// Returns the command list of the given channel, or an empty dictionary when not set up.
+        /// </summary>
+        public Dictionary<string, byte> GetCommands(ElectronicsChannel electronicsChannel)
+        {
+            if (_setup)
+            {
+                return _evneRexAPI.GetCommands(out API_Error apiError, electronicsChannel);
             }
             else
             {
@@ -200,6 +211,15 @@
 
         public bool SendCommand(string command)
         {
+            return SendCommand(ElectronicsChannel.Single, command);
+        }
+
+        /// <summary>
+        /// Sends a named command to the given channel. An empty name, a name missing from that
+        /// channel's command list, or a call while not set up returns false.
+        /// </summary>
+        public bool SendCommand(ElectronicsChannel electronicsChannel, string command)
+        {
             ValidationResult check = EvneRexAPI_ErrorHandler.Check(new[]
             {
                 command != ""
@@ -209,14 +229,14 @@
             }, out _);
             if (check.IsValid && _setup)
             {
-                var commands = _evneRexAPI.GetCommands(out _, ElectronicsChannel.Single);
-
-                // Only names present in the device's command list are sent.
+                var commands = _evneRexAPI.GetCommands(out _, electronicsChannel);
+
+                // Only names present in the channel's command list are sent.
                 foreach (string commandKey in commands.Keys)
                 {
                     if (commandKey == command)
                     {
-                        return _evneRexAPI.SendCommand(command, ElectronicsChannel.Single) == API_Error.NO_ERROR;
+                        return _evneRexAPI.SendCommand(command, electronicsChannel) == API_Error.NO_ERROR;
                     }
                 }
             }
@@ -224,6 +244,16 @@
         }
 
         public API_Error SendCommand(string command, float value)
+        {
+            return SendCommand(ElectronicsChannel.Single, command, value);
+        }
+
+        /// <summary>
+        /// Sends a named command with a value to the given channel. An empty name gives
+        /// EMPTY_PARAMETER, a call while not set up gives PORT_CLOSED, and a name missing from that
+        /// channel's command list gives COMMAND_MALFORMED.
+        /// </summary>
+        public API_Error SendCommand(ElectronicsChannel electronicsChannel, string command, float value)
         {
             ValidationResult check = EvneRexAPI_ErrorHandler.Check(new[]
             {
@@ -236,12 +266,12 @@
             });
             if (check.IsValid && _setup)
             {
-                var commands = _evneRexAPI.GetCommands(out var apiError, ElectronicsChannel.Single);
+                var commands = _evneRexAPI.GetCommands(out var apiError, electronicsChannel);
                 foreach (string commandKey in commands.Keys)
                 {
                     if (commandKey == command)
                     {
-                        return _evneRexAPI.SendCommand(command, value, ElectronicsChannel.Single);
+                        return _evneRexAPI.SendCommand(command, value, electronicsChannel);
                     }
                 }
                 // A name missing from the list gives COMMAND_MALFORMED, unless fetching the list
@@ -253,9 +283,18 @@
 
         public API_Error SendCommand(Payload payload)
         {
-            if (_setup)
-            {
-                return _evneRexAPI.SendCommand((byte)payload, ElectronicsChannel.Single);
+            return SendCommand(ElectronicsChannel.Single, payload);
+        }
+
+        /// <summary>
+        /// Sends a payload without a value to the given channel. Returns PORT_CLOSED when not set
+        /// up.
+        /// </summary>
+        public API_Error SendCommand(ElectronicsChannel electronicsChannel, Payload payload)
+        {
+            if (_setup)
+            {
+                return _evneRexAPI.SendCommand((byte)payload, electronicsChannel);
             }
             return API_Error.PORT_CLOSED;
         }
@@ -270,9 +309,17 @@
         }
         public bool SendCommand(byte cmd)
         {
-            if (_setup)
-            {
-                return _evneRexAPI.SendCommand(cmd, ElectronicsChannel.Single) == API_Error.NO_ERROR;
+            return SendCommand(ElectronicsChannel.Single, cmd);
+        }
+
+        /// <summary>
+        /// Sends a raw command byte to the given channel. Returns false when not set up.
+        /// </summary>
+        public bool SendCommand(ElectronicsChannel electronicsChannel, byte cmd)
+        {
+            if (_setup)
+            {
+                return _evneRexAPI.SendCommand(cmd, electronicsChannel) == API_Error.NO_ERROR;
             }
             else
             {
